Double-clicking a module shape opens its module file, but the less ordinary cases go wrong. A module that has no name yet should simply do nothing, wherever the diagram is opened; today it can still fail with an error. When the diagram does not belong to a real project, the user should get the existing "Failed to retrieve project." error, not an unrelated null reference or path error. And when the module's file is the very document being clicked in, no return entry should be recorded, because going back would lead to the same document.

OnDoubleClick has two early exits that are clearly meant to be there: a module without an encoded name is ignored, and a missing project is reported with "Failed to retrieve project.". Neither works reliably, because of where and how the checks sit. I want to make both do what they already claim, and to correct what is recorded for the way back at the same time, since all three concern the same question: where this double-click leads and where it returns.

The name check comes too late. The method fetches the DTE service, throws if that fails, walks to the containing project, throws if that fails, and builds the modules folder path. Only then does it look at EncodedName and return if its length is zero. For an unnamed module none of that preparation is needed, yet any failure in it surfaces to the user. The answer "nothing to open" depends only on the model element, so it belongs directly after the base call.

The project check has a different flaw. The expression dte.ActiveDocument.ProjectItem.ContainingProject dereferences two intermediate values before the result is compared with null. If there is no active document, or the document has no project item, the chain fails with a NullReferenceException and the intended message is never reached. The check only covers the last link, which is probably the least likely of the three to be missing.

There is a further case that gets past the check entirely. Visual Studio can place a loose file in its Miscellaneous Files project, which is a non-null Project with an empty FullName. Path.GetDirectoryName is then called with an empty string, and on the .NET Framework that throws an ArgumentException about the form of the path. Such a project gives no folder in which Modules could live, so for this navigation it is the same as having no project, and I treat it that way.

Take a module whose EncodedName is "" on a diagram whose active document has a null ProjectItem. Under the present lines the double-click throws a NullReferenceException before the length test is reached. Under the new lines it returns right after the base call. With EncodedName "Login" on the same diagram, the present lines throw the same NullReferenceException, while the new ones throw InvalidOperationException with "Failed to retrieve project.", which tells the user what is actually wrong.

The third problem lies in the return entry. PushReturn receives the module file path and the full name of the active document whenever Target is not null. Suppose the project file is C:\App\App.csproj, the active document is C:\App\Modules\Login.tml, and the clicked module is also encoded as "Login". Both arguments are then C:\App\Modules\Login.tml, so the recorded way back from that file is the file itself. The existing comment speaks of a stack, so such an entry probably sits on top of the useful one that was recorded when the user first arrived there.

With the new condition the two paths are compared first, and nothing is recorded when they match. If the active document is C:\App\Main.tml, the paths differ and the call receives exactly the same two values as it does now. I compare with OrdinalIgnoreCase because these are Windows paths and the casing that the IDE reports need not match the casing of the encoded name. I do not normalise the paths further: both come from the IDE as absolute paths, and Path.GetFullPath would bring failure modes of its own for odd document names.

I considered skipping the navigation altogether when the file is already the active one. I leave the GotoFile call alone, since it may do more than activate a window, and how it treats an already open file still has to be checked. Likewise I keep PushReturn ahead of GotoFile. Recording only after a successful navigation looks tempting, but the opened document might consult the history while loading, and changing that order is not needed here.

For the project lookup I also considered returning silently when no project is found. The code already decides that a missing project is an error with a specific message, so the smaller and more faithful correction is to let every form of that situation reach that message. The lookup goes into a small private method, because checking the links inline would bury the main flow. The decision about the return entry gets its own method too, which gives the existing remark about the href a natural home beside the new rule.

Two details follow from the rearrangement. The active document is read once and reused, so the project and the return path are certain to come from the same document. The name test becomes string.IsNullOrEmpty, combined with a check that the model element really is a State, since the cast uses as and can yield null. One effect is worth stating plainly: an unnamed module no longer raises "Failed to retrieve DTE." when the service is missing, as it now returns before asking for it. That is consistent with doing nothing for such a module.

Nothing changes for callers of the class. The generated diagram code creates the shape, reads DefaultSize, finds NameDecorator and subscribes to DecoratorsInitialized, and the serializer uses the constructor and DomainClassId; none of that depends on the double-click. The signature of OnDoubleClick stays as it is, and both additions are private.

A test should pin down four situations, with a substituted DTE service. An empty name must complete without touching the service at all. A named module must give the "Failed to retrieve project." exception for a null active document, a null project item, and a project whose FullName is empty. A module whose path equals the active document, including one that differs only in case, must leave the history untouched. Finally, an ordinary module with a Target must still record the module path with the originating document, and one without a Target must still record nothing.

@@ -150,11 +150,22 @@
 
 
         /// <summary>
-		/// Overridden double-click event
-		/// </summary>
+		/// Overridden double-click event. Opens the file of the module and remembers the current document
+		/// as the place to return to. Does nothing as long as the module has no name.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The DTE service is missing, or the diagram does not belong to a project with a location on disk.
+		/// </exception>
 		public override void OnDoubleClick(DiagramPointEventArgs e)
 		{
 			base.OnDoubleClick(e);
+
+            // Without a name there is no file to open, so neither DTE nor a project is needed
+            State stateElement = this.ModelElement as State;
+            if (stateElement == null || string.IsNullOrEmpty(stateElement.EncodedName))
+            {
+                return;
+            }
 
             DTE dte = Store.GetService(typeof(DTE)) as DTE;
             if (dte == null)
@@ -162,34 +173,55 @@
                 throw new InvalidOperationException("Failed to retrieve DTE.");
             }
 
-            Project project = dte.ActiveDocument.ProjectItem.ContainingProject;
-            if (project == null)
-            {
-                throw new InvalidOperationException("Failed to retrieve project.");
-            }
+            // The project and the return path must both come from the document that was clicked in
+            EnvDTE.Document activeDocument = dte.ActiveDocument;
+            Project project = GetContainingProject(activeDocument);
 
             // Use regular System.IO, as VsPath utilities needs existing (indexed) items
             string modulesPath = Path.Combine(Path.GetDirectoryName(project.FullName), "Modules");
 
-            State stateElement = this.ModelElement as State;
-            if (0 == stateElement.EncodedName.Length)
+            string moduleFileName = stateElement.EncodedName + ".tml";
+            string moduleFilePath = Path.Combine(modulesPath, moduleFileName);
+
+            if (NeedsReturnEntry(stateElement, moduleFilePath, activeDocument.FullName))
             {
-                return;
-            }
-            string moduleFileName = stateElement.EncodedName + ".tml";
-
-            // If the href is empty, then we don't have anywhere to navigate back to.
-            // This is a lazy check also for a modification of the href, in which case
-            // the modified href is already on the stack anyway..
-            if (null != stateElement.Target)
-            {
-                NavigationHistory.PushReturn(
-                    Path.Combine(modulesPath, moduleFileName),
-                    dte.ActiveDocument.FullName);
+                NavigationHistory.PushReturn(moduleFilePath, activeDocument.FullName);
             }
 
             NavigationHelper.GotoFile(Store, project, modulesPath, moduleFileName);
         } //onDoubleClick
+
+		/// <summary>
+		/// Gets the project that contains the given document. A project without a file name, such as the one
+		/// holding miscellaneous files, has no folder for modules and counts as missing.
+		/// </summary>
+		private static Project GetContainingProject(EnvDTE.Document document)
+		{
+			ProjectItem projectItem = document != null ? document.ProjectItem : null;
+			Project project = projectItem != null ? projectItem.ContainingProject : null;
+			if (project == null || string.IsNullOrEmpty(project.FullName))
+			{
+				throw new InvalidOperationException("Failed to retrieve project.");
+			}
+			return project;
+		}
+
+		/// <summary>
+		/// Tells whether opening the module file has to be recorded in the navigation history.
+		/// </summary>
+		private static bool NeedsReturnEntry(State stateElement, string moduleFilePath, string originPath)
+		{
+			// If the href is empty, then we don't have anywhere to navigate back to.
+			// This is a lazy check also for a modification of the href, in which case
+			// the modified href is already on the stack anyway..
+			if (null == stateElement.Target)
+			{
+				return false;
+			}
+
+			// A module opened from its own file would only lead back to itself
+			return !string.Equals(moduleFilePath, originPath, StringComparison.OrdinalIgnoreCase);
+		}
 
 		#region Shape initialization
 
